A pickup error carries its track entry id twice, as a legacy int and as a long, but only the way from the legacy id to the long is supported. A client that knows just the legacy member gets 0 when only the long is set, and the text output prints 0 when only the legacy id is set. We want to prepare an error for such old clients without ever handing them a wrong id, read the id whichever member holds it, and recognise errors whose two ids disagree. The text output should show the id that is set and reveal a disagreement. The serialized form must not change.

The record keeps one fact in two members: `TrackEntryId`, an int marked obsolete, and `TrackEntryId_Long`, its replacement. The header comment says that `FillNewPropertiesForOldMonService` copies the legacy id into the long. That serves data coming from an old service. The mirror case, a current record going to a consumer that knows only the int, has no support at all.

The effect is easy to see with values. Take an error with `TrackEntryId` 0 and `TrackEntryId_Long` 42. An old client reads the int and gets 0, which in this class means that no id is set: `ContainsBuggyReference` tests both members against 0. The id exists, but that client has no way to find it.

The text output has the opposite blind spot. `ToString` prints only the long under the `TrackEntryId` label, and the comment above that line admits that an instance with just the legacy int shows 0 until the fill method has run. With `TrackEntryId` 42 and `TrackEntryId_Long` 0 the text says `TrackEntryId: 0`, which looks like a missing reference although the record has a good one.

Both gaps come from the same cause: nothing in the class states which of the two ids counts. So I start with that rule and give it one home, a read-only `ResolvedTrackEntryId` that returns the long when it is nonzero and the legacy int otherwise. Preferring the long follows from the obsolete message, which already sends readers to `TrackEntryId_Long`. When neither is set the result is 0, in line with what `ContainsBuggyReference` treats as unset.

For old clients I add `FillOldPropertiesForOldClients`, named after its counterpart. It touches the legacy member only when that is 0, so an id that is already there is never overwritten. With 0 and 42 it leaves 42 in both members and returns true.

The delicate part is the narrowing from long to int. A plain cast of 3000000000 would, in an unchecked context, give -1294967296, and an old client would then look up an entry that has nothing to do with this error. An unset id is honest, a truncated one is a lie, so the method compares against `int.MinValue` and `int.MaxValue` first and leaves 0 in place when the value does not fit. Both bounds are included, so `int.MaxValue` itself is still copied.

Since the copy can be refused, the caller has to learn about it. I considered throwing an `OverflowException` through a checked cast, but a single large id should not stop a whole batch of errors from being delivered. A bool is enough: true means that the legacy member is set and equals the resolved id. That gives false for 3000000000, false when neither id is set, and true when only the legacy id was there to begin with, because the resolved id is then that same value.

That leaves records where both members are set and differ, say `TrackEntryId` 42 and `TrackEntryId_Long` 7. The fill method returns false there and changes nothing, since I have no ground for deciding in silence that 42 may be discarded. `HasConflictingTrackEntryIds` makes this state something a caller can ask for. I keep it apart from `ContainsBuggyReference`, whose meaning is that no id is present; widening that test would change the answer for callers who probably filter on it.

In `ToString` I print the resolved id under the existing label. An error with 42 and 0 then reads `TrackEntryId: 42`, while an error with 0 and 42 prints 42 as it does today. For the conflicting 42 and 7 the line still says 7, and one further line, `TrackEntryId (legacy): 42`, follows it. That extra line appears only on a conflict, so the usual output keeps its shape. Anything that parses this text might notice the two differences, which still has to be checked, though the text reads as diagnostic output.

The serialized contract must stay as it is. The class is a data contract with explicit `DataMember` attributes, and `ContainsBuggyReference` already shows that a computed property without the attribute sits there harmlessly. The two new properties follow that pattern and have no backing fields, so no serializer gains a member. The orders on the existing members stay put, and I do not call the new fill method from anywhere: whoever serves old clients decides when to use it.

Some comments have to move along with the behaviour. The header says that `ToString` prints only the long, and the remark inside `ToString` explains the 0 that no longer appears; both would become false. The two id members also deserve a short description of how they relate, because the obsolete message alone does not say that 0 means unset. The existing fill method gets a pointer to its opposite, so a reader who finds one finds the other.

Tests should pin the fill method with 42, `int.MaxValue`, `int.MaxValue` plus one, and a negative long that fits, checking both the legacy value and the returned bool. They should cover the legacy-only record, the empty record and the 42 against 7 conflict, and assert that the last keeps both values. For the text, one case each for legacy only, long only and conflict is enough. A data contract round trip showing that none of the new names turns up in the XML would guard the wire format.

@@ -1,8 +1,11 @@
 /*
  * PickupError records one pickup failure with its gantry, head, segment, nozzle, feeder and
  * station time, plus a track entry id kept both as a legacy int and as a long.
- * FillNewPropertiesForOldMonService copies the legacy id into the long, ContainsBuggyReference
- * flags an error when neither id is set, and ToString prints only the long.
+ * FillNewPropertiesForOldMonService copies the legacy id into the long, and
+ * FillOldPropertiesForOldClients copies the long into the legacy id when it fits an int.
+ * ResolvedTrackEntryId reads whichever id is set, preferring the long. ContainsBuggyReference
+ * flags an error when neither id is set, HasConflictingTrackEntryIds one whose two ids differ, and
+ * ToString prints the resolved id, plus the legacy one when the two conflict.
  */
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois {
     using System;
@@ -43,10 +46,16 @@
         [DataMember(Order = 0)]
         public DateTime StationTime;
 
+        /// <summary>
+        /// Legacy track entry id, the only one that old services and clients know. 0 means unset.
+        /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use TrackEntryId_Long instead")]
         public int TrackEntryId;
 
+        /// <summary>
+        /// Track entry id that replaces the legacy one. 0 means unset.
+        /// </summary>
         [DataMember(Order = 1)]
         public long TrackEntryId_Long { get; set; }
 
@@ -56,12 +65,26 @@
         /// <summary>Gets a value indicating whether it contains buggy reference.</summary>
         public bool ContainsBuggyReference => TrackEntryId == 0 && TrackEntryId_Long == 0;
 
+        /// <summary>
+        /// Gets the track entry id from whichever member is set. The long wins when both are set,
+        /// and the result is 0 when neither is. Not serialized.
+        /// </summary>
+        public long ResolvedTrackEntryId => TrackEntryId_Long != 0 ? TrackEntryId_Long : TrackEntryId;
+
+        /// <summary>
+        /// Gets a value indicating whether both track entry ids are set but differ, so that old and
+        /// new clients would look up different track entries. Not serialized.
+        /// </summary>
+        public bool HasConflictingTrackEntryIds =>
+            TrackEntryId != 0 && TrackEntryId_Long != 0 && TrackEntryId != TrackEntryId_Long;
+
         #endregion Properties
 
         #region Public Methods
 
         /// <summary>
         /// Fills the new properties for old mon service.
+        /// The opposite direction is <see cref="FillOldPropertiesForOldClients"/>.
         /// </summary>
         public void FillNewPropertiesForOldMonService()
         {
@@ -72,6 +95,28 @@
             {
                 TrackEntryId_Long = TrackEntryId;
             }
+        }
+
+        /// <summary>
+        /// Fills the old properties for clients that only know the legacy track entry id.
+        /// A legacy id that is already set is never overwritten.
+        /// </summary>
+        /// <returns>
+        /// True if the legacy id is set and equals <see cref="ResolvedTrackEntryId"/>; false if no id
+        /// is set, the long does not fit the legacy id, or the two ids conflict.
+        /// </returns>
+        public bool FillOldPropertiesForOldClients()
+        {
+            // A long outside the int range leaves the legacy id unset: a truncated value would
+            // point old clients at a different track entry.
+            if (TrackEntryId == 0
+                && TrackEntryId_Long >= int.MinValue
+                && TrackEntryId_Long <= int.MaxValue)
+            {
+                TrackEntryId = (int)TrackEntryId_Long;
+            }
+
+            return TrackEntryId != 0 && TrackEntryId == ResolvedTrackEntryId;
         }
 
         /// <summary>
@@ -91,9 +136,13 @@
                 builder.AppendFormatSafeLine("Nozzle: {0}", Nozzle);
                 builder.AppendFormatSafeLine("ErrorType: {0}", ErrorType);
                 builder.AppendFormatSafeLine("Gantry: {0}", Gantry);
-                // This prints the long under the TrackEntryId label, so an instance with only the
-                // legacy int set shows 0 until FillNewPropertiesForOldMonService has run.
-                builder.AppendFormatSafeLine("TrackEntryId: {0}", TrackEntryId_Long);
+                // The resolved id is shown, so an instance with only the legacy int set prints that
+                // id even before FillNewPropertiesForOldMonService has run.
+                builder.AppendFormatSafeLine("TrackEntryId: {0}", ResolvedTrackEntryId);
+                if (HasConflictingTrackEntryIds)
+                {
+                    builder.AppendFormatSafeLine("TrackEntryId (legacy): {0}", TrackEntryId);
+                }
                 builder.AppendFormatSafeLine("FeederId: {0}", FeederId);
 
             }
